The fire tests promise that a torch put out by water lights again when time is rewound, but nothing checks this. Cover a torch that falls into water, goes out, and is rewound to before it got wet, flame included, so a regression there is caught. The file's summary should name both ways a torch goes out.

The summary at the top says a torch goes out in water and lights again when rewound. The rewind case that ends just above the burning corpse rule finishes with a single check that the torch's SpriteRenderer is enabled. That case is probably about a torch that burns out at its time, so the pairing the summary names, water and then rewind, is left unproven. A fault that relit only torches which ran out of time would go unnoticed.

I add a separate case instead of dropping water into the existing one. A torch has two reasons to go out, and if both were in one scene a failure would not say which was not undone. The new case leaves the torch's own delay alone, so that water should be what puts it out. The summary line then needs to name both causes, since both are now checked.

Timing is the delicate part. Ten frames of rewinding go back 20 records, or 0.8 s, so a frame is probably 0.02 s. The torch starts at height 3 over water centred at 0.5 and one unit high, whose surface is therefore at 1. With ordinary gravity and a collider about one unit high, it touches the water after about 0.55 s. Fifty frames are about 1 s, so it should be out by then, and rewinding 0.8 s puts it near 0.2 s, in the air and dry. Starting the rewind much earlier would run into the beginning of the recording, so I leave that margin.

The case should pin both the renderer and the PS_OuterFlame child. Out means neither is on, so the check joins them with an or under Assert.False; relit means both are on. A torch that came back with its sprite enabled but its flame inactive satisfies a renderer-only check and fails the new one. Whether Torch already relights after water still has to be checked by running the case; the summary says that it should.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // J23: a fire zone leaves a burning corpse that runs and sets an inflammable box and other corpses alight; a torch goes out
-// in water and lights again when rewound.
+// in water or at its time, and lights again when rewound to before either.
 public class FireTests
 {
     [Fact]
@@ -57,6 +57,27 @@
         Assert.True(torch.GetComponent<SpriteRenderer>().enabled);
     }
 
+    // Rule: a torch that went out in water lights again, flame and all, when time runs back to before it got wet.
+    [Fact]
+    public void ATorchOutInWaterLightsAgainWhenRewoundToBeforeIt()
+    {
+        Host.Reset();
+        Torch torch = null;
+        Host.AddScene("S1-1", () =>
+        {
+            Level.Systems();
+            Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
+            BladeTests.Trigger("Water", new Vector2(2f, 0.5f), 2f, 1f).tag = "Water";
+            torch = Torch(new Vector3(2f, 3f));
+        });
+        Host.LoadScene("S1-1");
+        Host.Frame(50);                                          // fallen into the water, long before its time
+        Assert.False(torch.GetComponent<SpriteRenderer>().enabled || torch.transform.Find("PS_OuterFlame").gameObject.activeSelf);
+        TimeManager.GetInstance().StartLoad();
+        Host.Frame(10);                                          // 20 records back: 0.8 s, in the air again
+        Assert.True(torch.GetComponent<SpriteRenderer>().enabled && torch.transform.Find("PS_OuterFlame").gameObject.activeSelf);
+    }
+
     // Rule: a burning corpse sets another corpse burning for the whole fire time, however long that one has lain thawed.
     [Fact]
     public void ABurningCorpseSetsAnOldCorpseBurning()
